A tuple line can mix ordinary members with result elements, but code that holds one cannot ask it which is which. To find out whether a line is a totals line, where its totals begin, or which members come before them, a caller has to fetch the elements and test their concrete type itself, as this class already does internally in several spots. Please let callers ask a line for these facts directly, in axis order where order matters, and for all its result elements when no matrix is at hand. Focus characteristic, location adjustment and span must give the same answers as today.

The class knows perfectly well that some of its natural elements are result elements, but it keeps that knowledge to itself. The focus lookup walks the sorted elements and breaks at the first TdTupleElementResult. The location adjustment and the span both fetch the last element and test it for the same type. Each of these answers a question about totals and then throws the answer away.

For someone holding a line, that leaves only the raw material. They can get the characteristic in focus, which names the innermost member before the totals, but not the members leading up to it, and not the element where the totals start. To learn either, they have to repeat the type test and the rule that nothing after the first result counts as a member. That rule belongs here, where it is already applied.

I see three distinct questions that depend on order. Which members come before the totals, which element the totals start at, and whether the line as a whole ends in a result. A fourth needs no order at all: which of the elements are results. I give each its own query, because folding them into one would force callers to pick an answer apart again.

The ordered member query becomes the home of the loop that sits in getFocusCharacteristic today. Instead of remembering only the latest element it passes, it collects them all and still stops at the first result. The focus is then the last entry of that list. This is better than leaving the loop where it is and writing a similar one beside it, since the two could drift apart and the focus would no longer match the members.

Take a line whose sorted elements are A, B and a result on C. Today the loop sets characteristic to A, then B, then breaks, and the focus is B's characteristic. With the new code the member list is A, B, its last entry is B, and the focus is the same. In addition the first result query returns the element on C, which so far nobody could ask for.

Now take A, a result on B and a result on C. Today the loop breaks on B, so the focus is A's characteristic. The new member list holds just A, so that stays. The first result is the element on B, and that is the one that matters for the level of the total, because everything further in is summed up with it. The last element is the one on C, which is what the adjustment and the span look at. So the first and the last result are different things, and I keep them apart.

If the sorted elements start with a result, or there are none, characteristic stays null today and the method falls through to getLastElement. The new member list is empty in both cases, its size is zero, and the same fallback runs. The comment on that fallback remains accurate, so I leave it alone.

The sorted list can probably also be null, when the axis has no opposite. The present loop calls iterator() on it directly and would throw a null reference. The member query passes null on, and the focus then calls size() on it, which throws the same way. I return null rather than an empty list from the member query because an empty list would say the line has no members before its totals, while here no order exists. The first result query also returns null in that case, and its comment says that null has both meanings.

For the adjustment and the span I move the pair of steps, fetching the last element and testing its type, into one private helper that returns the result element or null. Both methods keep their check for the virtual element first and then use the helper. When getLastElement returns null, the type test fails today and the container comes back untouched; the helper yields null and the same thing happens.

With numbers: for a container running from 3 to 5 and a closing result that reports a range ending in 8, the present lines build a new container from 3 to 8, taking the first line from the container passed in and the last from the result. The new lines build exactly that. If the last element is an ordinary member, both versions return 3 to 5 as it came in.

The question of whether a line is a result line needs a decision about virtual elements. Since the adjustment and the span hand the work to the virtual element whenever there is one, a result among the natural elements has no say in the extent of such a line. I therefore answer no when a virtual element is set. The other queries deal only with natural elements, and their comments say so, so a caller who cares about the natural part can still look at it.

The unordered query is there for callers without matrix information. It goes over the values of the element map and gathers those of the result type into a new set, so changing the set does not touch the line. It also catches a result whose characteristic is not reported on the opposite axis, which the ordered queries probably leave out because they depend on the sorted list.

On types, the public queries return a bool, collections or, as the neighbouring getLastElement does, ITdTupleElementNatural, and only the private helper exposes the concrete result type. The existing signatures stay as they are. TdTupleCombination, which derives from this class and works through getNaturalElements and getVirtualElement, has nothing to change. Whether any other subclass already has a member with one of the new names still has to be checked, though I think it is unlikely.

Tests should pin the three shapes above: A, B, result; A, result, result; and a line that starts with a result. A fourth is worth adding, A, then a result on B, then an ordinary C. There the members are just A, the first result is the one on B, and the line is not a result line because C is last. Beyond that, a line with a virtual element should say it is no result line while still listing its natural results, and the focus, adjustment and span should be compared against their present values.

@@ -5,6 +5,8 @@
  * characteristic, span and location adjustment go to the virtual element when there is one.
  * Otherwise they rely on the last natural element, and span and adjustment only change the range
  * when that element is a result element. The context is built on first request and cached.
+ * Result elements among the natural elements can be asked for on their own, as can the member
+ * elements that come before the first of them.
  * Equality and hashing use the element map and the virtual element.
  */
 using System;
@@ -95,22 +97,10 @@
 			{
 				return virtualElement.getCharacteristic(matrixInformation);
 			}
-			ITdTupleElementNatural characteristic = null;
-			for (Iterator it = getSortedNaturalTupleElements(matrixInformation).iterator(); it.hasNext();)
-			{
-				ITdTupleElementNatural tupleElement = ((ITdTupleElementNatural)(it.next()));
-				if (tupleElement is TdTupleElementResult)
-				{
-					// Elements after the first result element are never candidates, even if they
-					// are natural characteristics.
-					break;
-				}
-				characteristic = tupleElement;
-			}
-
-			if (characteristic != null)
-			{
-				return characteristic.getCharacteristic();
+			List members = getMemberElements(matrixInformation);
+			if (members.size() > 0)
+			{
+				return ((ITdTupleElementNatural)(members.get(members.size() - 1))).getCharacteristic();
 			}
 			// Reached when the sorted list is empty or starts with a result element.
 			return getLastElement(matrixInformation).getCharacteristic();
@@ -152,6 +142,57 @@
 		}
 
 		/// <summary>
+		/// Returns the sorted natural elements that come before the first result element. For
+		/// example, sorted [A, B, Result] gives [A, B]. The list is empty when the line starts with
+		/// a result element, and null when the elements have no order because the axis has no
+		/// opposite.
+		/// </summary>
+		public virtual List getMemberElements(IMatrixInformation matrixInformation)
+		{
+			List sortedElements = getSortedNaturalTupleElements(matrixInformation);
+			if (sortedElements == null)
+			{
+				return null;
+			}
+			List members = new ArrayList();
+			for (Iterator it = sortedElements.iterator(); it.hasNext();)
+			{
+				ITdTupleElementNatural tupleElement = ((ITdTupleElementNatural)(it.next()));
+				if (tupleElement is TdTupleElementResult)
+				{
+					// Elements after the first result element never count as members, even if they
+					// are no result elements themselves.
+					break;
+				}
+				members.add(tupleElement);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the sorted natural element at which the results of this line begin. For example,
+		/// sorted [A, Result B, Result C] gives Result B. Returns null when there is no result
+		/// element or the elements have no order.
+		/// </summary>
+		public virtual ITdTupleElementNatural getFirstResultElement(IMatrixInformation matrixInformation)
+		{
+			List sortedElements = getSortedNaturalTupleElements(matrixInformation);
+			if (sortedElements == null)
+			{
+				return null;
+			}
+			for (Iterator it = sortedElements.iterator(); it.hasNext();)
+			{
+				ITdTupleElementNatural tupleElement = ((ITdTupleElementNatural)(it.next()));
+				if (tupleElement is TdTupleElementResult)
+				{
+					return tupleElement;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the opposite axis's characteristics from the end and returns the element of the
 		/// last one this line holds. For example, characteristics [A, B, C] with elements for A and
 		/// B gives B's element. Returns null when there is no axis or nothing matches.
@@ -177,6 +218,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last natural element is a result element. A line with a virtual
+		/// element is never a result line, since the virtual element decides its extent.
+		/// </summary>
+		public virtual bool isResultLine(IMatrixInformation matrixInformation)
+		{
+			if (virtualElement != null)
+			{
+				return false;
+			}
+			return getClosingResultElement(matrixInformation) != null;
+		}
+
+		/// <summary>
+		/// Returns the last natural element if it is a result element, otherwise null.
+		/// </summary>
+		private TdTupleElementResult getClosingResultElement(IMatrixInformation matrixInformation)
+		{
+			return getLastElement(matrixInformation) as TdTupleElementResult;
+		}
+
+		/// <summary>
 		/// Merges the context elements of every natural element, in map iteration order, followed
 		/// by those of the virtual element, into one cached context.
 		/// </summary>
@@ -249,6 +311,26 @@
 		public virtual Collection getElements()
 		{
 			return Collections.unmodifiableCollection(naturalElements.values());
+		}
+
+		/// <summary>
+		/// Collects the result elements among the natural elements, in no particular order. Needs
+		/// no matrix information, so it also finds results whose characteristic is not on the
+		/// opposite axis.
+		/// </summary>
+		public virtual Set getResultElements()
+		{
+			Set results = new HashSet();
+			for (Iterator it = naturalElements.values().iterator(); it.hasNext();)
+			{
+				ITdTupleElementNatural tupleElement = ((ITdTupleElementNatural)(it.next()));
+
+				if (tupleElement is TdTupleElementResult)
+				{
+					results.add(tupleElement);
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -342,10 +424,10 @@
 				return virtualElement.adjustLineLocation(lineAddress, lineContainer, engine);
 			}
 
-			ITdTupleElementNatural lastElement = getLastElement(engine.getMatrixInformation());
-			if (lastElement is TdTupleElementResult)
-			{
-				TdLineRangeContainer lastLine = ((TdTupleElementResult)lastElement).adjustLineLocation(lineAddress, lineContainer, engine);
+			TdTupleElementResult closingResult = getClosingResultElement(engine.getMatrixInformation());
+			if (closingResult != null)
+			{
+				TdLineRangeContainer lastLine = closingResult.adjustLineLocation(lineAddress, lineContainer, engine);
 				return new TdLineRangeContainer(lineContainer.getFirstLine(), lastLine.getLastLine(), lineContainer.getAxis());
 			}
 
@@ -362,10 +444,10 @@
 			{
 				return virtualElement.getSpan(lineContainer, engine);
 			}
-			ITdTupleElementNatural lastElement = getLastElement(engine.getMatrixInformation());
-			if (lastElement is TdTupleElementResult)
-			{
-				TdLineRangeContainer lastLine = ((TdTupleElementResult)lastElement).getSpan(lineContainer, engine);
+			TdTupleElementResult closingResult = getClosingResultElement(engine.getMatrixInformation());
+			if (closingResult != null)
+			{
+				TdLineRangeContainer lastLine = closingResult.getSpan(lineContainer, engine);
 				return new TdLineRangeContainer(lineContainer.getFirstLine(), lastLine.getLastLine(), lineContainer.getAxis());
 			}
 
